The sales screen tests don't follow a completed sale all the way through. The cash sale reads back its receipt and payment but never checks that stock went down. The split payment test looks only at the two payments, so a wrong receipt type or a missing line would go unnoticed.

Both should check type, line count, payments and stock. Also cover these cases:
- a sale paid wholly by card
- a full cash sale right after a split one
- a recalled held sale that is then paid
- a discounted sale that is paid, with the next sale back at full price

No existing check should be weakened.

The point of a sales screen is what it leaves behind when a sale is paid: one receipt of the right type, the right number of lines, the right payments, and less stock. The present tests each look at part of that. The cash sale of three products reads the receipt back, checks that Tip is 1, counts three lines and finds one payment of type 1 for 22. It then stops, and it couldn't look at stock as it stands, because the ids returned by Urun for the first two products are thrown away and the third is used only to look up a name.

The split payment test is thinner still. It goes straight from YeniFis to the payments and compares types 1 and 2 with amounts 10 and 20. It never looks at Tip or at the number of lines. YeniFis does insist on exactly one new receipt, but that says nothing about what kind of receipt it is.

An example shows the gap. Suppose the 30 sale, paid as 10 cash and 20 card, were stored with Tip 7 or with no lines at all. Under the present assertions the payments still read 1, 2 and 10, 20, so the test passes. With the fuller check, an expected Tip of 1 meets 7, or an expected line count of 1 meets 0, and the test fails at the fact that is wrong.

Stock behaves the same way. In the cash sale the quantities are 1, 2 and 1. If the receipt were written but the stock figure never moved, the present test would pass. With the ids kept, the expected figures are -1, -2 and -1, so a stock of 0 fails at once. Using a different quantity for the second product matters: a mistake that took one unit per line rather than per quantity would give -1 there and be caught.

The negative figures deserve a word. Each product is created inside its test with a fresh barcode, and nothing is received into stock first, so it should start at zero and a sale should take it below zero. The cash test already sells such products without answering any dialog, so the screen evidently allows it. That Stok reports a negative figure rather than stopping at zero is my inference and has to be confirmed when the tests run.

Since several tests now need the same full check, I put it in one helper, SatisDogrula, which takes the receipt id from before the sale, the expected line count, and the cash and card amounts. Repeating four or five assertions in every test would be the other way, but that is how the present unevenness comes about: each test picks its own subset. A shared check makes the complete version the easy one to write.

The payment part sits in its own helper, OdemeDogrula. It builds the expected types and amounts and compares both whole sequences with what Odemeler returns. An amount given as 0 means that no row of that type may exist, which is stricter than looking only for the rows I expect. For the cash sale, 22 and 0 produce the single type 1 and the single amount 22, so the old demand for exactly one payment is kept. For the split sale, 10 and 20 produce the same two pairs that the test compares today.

The card-only sale is a small case, but the split test can't stand in for it. There, the card button pays a remainder after some cash. Here it has to take the whole total by itself: two units at 12 should give one type 2 payment of 24, no cash row, one line and a stock of -2.

The sale after a split payment is about state held by the screen. The split test closes the form as soon as the grid is empty, so if the partial 10 were remembered past the end of the sale, nothing would notice. The new case makes a split sale, takes the last receipt id again, scans the same product and pays cash. A clean screen writes one payment of 30. A leftover amount would most likely show up as a smaller cash row or an extra one, and either fails. Both sales together should leave stock at -2.

For held sales, the existing test ends once the held receipt is gone from frFis. A cashier recalls a sale in order to finish it, so the new case adds a product after the recall and pays cash. Two units at 4 plus one at 6 make 14, on two lines. I take the starting receipt id before the sale is held, on purpose. The held receipt then also lies above it, and Single fails if that receipt survives next to the paid one. The stock figures of -2 and -1 also guard against the held units being counted twice.

I scan a different product after the recall rather than the same one. Whether a fresh scan merges into a recalled row is a separate question, and I don't want this test to rest on an answer that I would only be guessing at.

The discount test now ends at the screen: it establishes that row 1 is the discount, carried with Id -1. The paid version has to show that the reduced total is what gets recorded. Two units at 50 less ten percent should write a cash payment of 90 and take two units from stock. If the discount lived only in the label, the payment would come out as 100 and the comparison would fail. Scanning the product once more must then show 50, since 45 would mean that the discount had outlived its sale.

In that case I check Tip and the payments directly and leave the line count out. The discount is a row on the grid, but whether it is stored as a line of its own in frFisDetay is something I would have to look up. A guessed number would fix a storage detail that the test isn't about. This is also the reason for keeping OdemeDogrula separate from the check of the whole sale.

I keep the stock readings after a sale has been written and don't add a reading of 0 beforehand. Asking for the stock of a product with no movements may behave differently, and the figure after the sale is what matters. Everything here stays within the tests, using the screen's buttons and the queries already in place. If one of the new cases fails on its first run, that is either a fault in the screen or one of the assumptions I have named, and it should be settled before any expected value is changed.

@@ -64,6 +64,32 @@
 
         static decimal Stok(int urunId) => Bilgi.Stok(TestBase.Con(), urunId).Stok;
 
+        /// <summary>
+        /// Checks all payments of a receipt: an amount given as 0 must have no row, any other
+        /// exactly one row of its type.
+        /// </summary>
+        static void OdemeDogrula(int fisId, decimal nakit, decimal kart)
+        {
+            var tipler = new List<int>();
+            var tutarlar = new List<decimal>();
+            if (nakit != 0) { tipler.Add(1); tutarlar.Add(nakit); }
+            if (kart != 0) { tipler.Add(2); tutarlar.Add(kart); }
+            var odemeler = Odemeler(fisId);
+            Assert.Equal(tipler, odemeler.Select(o => o.OdemeTipiId));
+            Assert.Equal(tutarlar, odemeler.Select(o => o.Tutar));
+        }
+
+        /// <summary>
+        /// Checks that the one receipt above sonFis is a sale with these lines and payments.
+        /// </summary>
+        static void SatisDogrula(int sonFis, int satir, decimal nakit, decimal kart)
+        {
+            frFis fis = YeniFis(sonFis);
+            Assert.Equal(1, fis.Tip);
+            Assert.Equal(satir, SatirSayisi(fis.Id));
+            OdemeDogrula(fis.Id, nakit, kart);
+        }
+
         // Runs the action while the numeric pad, once it opens with all twelve keys in sight, gets the text and its Tamam.
         static void Pad(string metin, Action action) =>
             TestBase.Dialogda<frmNumerik>(action, p =>
@@ -80,11 +106,12 @@
         public void BarkodVeAdlaGirilenUcUrunNakitSatilir()
         {
             string b1 = TestBase.Yeni("B"), b2 = TestBase.Yeni("B");
-            Urun(b1, 10);
-            Urun(b2, 2.5m);
+            int u1 = Urun(b1, 10);
+            int u2 = Urun(b2, 2.5m);
+            int u3 = Urun(TestBase.Yeni("B"), 7);
             // The third product is entered by its name rather than its barcode, so its name is
             // read back from frUrun.
-            string ad = TestBase.Con().ExecuteScalar<string>("select Ad from frUrun where Id = @id", new { id = Urun(TestBase.Yeni("B"), 7) });
+            string ad = TestBase.Con().ExecuteScalar<string>("select Ad from frUrun where Id = @id", new { id = u3 });
             int sonFis = SonFis();
             using (var f = Ac())
             {
@@ -102,12 +129,28 @@
                 Gir(f, b1);
                 Assert.Equal(1, f.gridView1.RowCount);
             }
-            frFis fis = YeniFis(sonFis);
-            Assert.Equal(1, fis.Tip);
-            Assert.Equal(3, SatirSayisi(fis.Id));
-            frOdeme odeme = Odemeler(fis.Id).Single();
-            Assert.Equal(1, odeme.OdemeTipiId);
-            Assert.Equal(22m, odeme.Tutar);
+            SatisDogrula(sonFis, 3, 22m, 0);
+            // The new products had no stock, so each ends below zero by the quantity sold.
+            Assert.Equal(-1m, Stok(u1));
+            Assert.Equal(-2m, Stok(u2));
+            Assert.Equal(-1m, Stok(u3));
+        }
+
+        [Fact]
+        public void KartlaSatisTekKartOdemesiYazar()
+        {
+            string b = TestBase.Yeni("B");
+            int u = Urun(b, 12);
+            int sonFis = SonFis();
+            using (var f = Ac())
+            {
+                Gir(f, b);
+                Gir(f, b);
+                f.btnKart.PerformClick();
+                Assert.Equal(0, f.gridView1.RowCount);
+            }
+            SatisDogrula(sonFis, 1, 0, 24m);
+            Assert.Equal(-2m, Stok(u));
         }
 
         [Fact]
@@ -148,7 +191,7 @@
         public void NakitVeKartBolunmusOdemeIkisiniDeYazar()
         {
             string b = TestBase.Yeni("B");
-            Urun(b, 30);
+            int u = Urun(b, 30);
             int sonFis = SonFis();
             using (var f = Ac())
             {
@@ -161,9 +204,29 @@
                 f.btnKart.PerformClick();
                 Assert.Equal(0, f.gridView1.RowCount);
             }
-            var odemeler = Odemeler(YeniFis(sonFis).Id);
-            Assert.Equal(new[] { 1, 2 }, odemeler.Select(o => o.OdemeTipiId));
-            Assert.Equal(new[] { 10m, 20m }, odemeler.Select(o => o.Tutar));
+            SatisDogrula(sonFis, 1, 10m, 20m);
+            Assert.Equal(-1m, Stok(u));
+        }
+
+        [Fact]
+        public void BolunmusOdemeSonrakiSatisaTasinmaz()
+        {
+            string b = TestBase.Yeni("B");
+            int u = Urun(b, 30);
+            using (var f = Ac())
+            {
+                Gir(f, b);
+                f.txtBarkod.Text = "10";
+                f.btnNakit.PerformClick();
+                f.btnKart.PerformClick();
+
+                // The partial 10 belongs to the finished sale; the next one is paid in full.
+                int sonFis = SonFis();
+                Gir(f, b);
+                f.btnNakit.PerformClick();
+                SatisDogrula(sonFis, 1, 30m, 0);
+                Assert.Equal(-2m, Stok(u));
+            }
         }
 
         [Fact]
@@ -192,6 +255,32 @@
                 Assert.Equal(2m, f.gridView1.GetRowCellValue(0, f.gridView1.Columns["Miktar"]));
                 Assert.Equal(14m.ToString("n2"), f.lblToplam.Text);
                 Assert.Equal(0, TestBase.Con().ExecuteScalar<int>("select count(*) from frFis where Id = @bekleyen", new { bekleyen }));
+            }
+        }
+
+        [Fact]
+        public void GeriAlinanSatisOdenirseTekSatisFisiKalir()
+        {
+            string b1 = TestBase.Yeni("B"), b2 = TestBase.Yeni("B");
+            int u1 = Urun(b1, 4), u2 = Urun(b2, 6);
+            int sonFis = SonFis();
+            using (var f = Ac())
+            {
+                Gir(f, b1);
+                Gir(f, b1);
+                f.btnBeklet.PerformClick();
+                int bekleyen = SonFis();
+                f.cmbBeklet.SelectedItem = ((List<frFis>)f.cmbBeklet.DataSource).Single(x => x.Id == bekleyen);
+                f.btnBekletGeriAl.PerformClick();
+
+                // The recalled row and one scanned after it are paid together, 2 × 4 + 6 = 14.
+                // The held receipt was above sonFis too, so YeniFis fails if it is still there.
+                Gir(f, b2);
+                f.btnNakit.PerformClick();
+                Assert.Equal(0, f.gridView1.RowCount);
+                SatisDogrula(sonFis, 2, 14m, 0);
+                Assert.Equal(-2m, Stok(u1));
+                Assert.Equal(-1m, Stok(u2));
             }
         }
 
@@ -289,6 +378,33 @@
         }
 
         [Fact]
+        public void IskontoluSatisIndirimliTutarlaYazilir()
+        {
+            string b = TestBase.Yeni("B");
+            int u = Urun(b, 50);
+            int sonFis = SonFis();
+            using (var f = Ac())
+            {
+                Gir(f, b);
+                Gir(f, b);
+                Pad("10", () => f.btnYuzdeIskonto.PerformClick());
+                f.btnNakit.PerformClick();
+                Assert.Equal(0, f.gridView1.RowCount);
+
+                // The payment is the reduced 90, while both units leave the stock. The line count
+                // is not checked, since the discount row is no product.
+                frFis fis = YeniFis(sonFis);
+                Assert.Equal(1, fis.Tip);
+                OdemeDogrula(fis.Id, 90m, 0);
+                Assert.Equal(-2m, Stok(u));
+
+                // The discount ends with its sale: the next unit is at full price.
+                Gir(f, b);
+                Assert.Equal(50m.ToString("n2"), f.lblToplam.Text);
+            }
+        }
+
+        [Fact]
         public void UretimStokEklerSayimStokuSayilanaEsitler()
         {
             string b = TestBase.Yeni("B");
